Mistyped console commands fail with messages that hide the cause. A missing argument gives a bare index error, and an unknown object name gives "Sequence contains no matching element". A `hit` with no active player object fails somewhere deep inside. Each of these should fail with a message naming the command, the name or the missing player.

At present `Run` splits the line and indexes `words [1]` through `words [4]` without looking at how many words there are. So `put Player 1 2` or a bare `hit` throws an IndexOutOfRangeException ("Index was outside the bounds of the array"). That message says nothing about which command was short or what it expected. `Named` uses `First` with a predicate. A typo like `hit Car9` therefore surfaces as "Sequence contains no matching element", which drops the very name that was wrong. In `hit`, `GameObject.FindWithTag ("Player")` skips inactive objects, so the player can come back null. That null then goes straight into `PlayerLoop.Send`, where it probably fails as a null reference far from the command.

I want one place that knows how many words each built-in command needs. That means 4 for `put`, 1 for `hit`, `key` and `wait`, and none for `show` and method names. I'll check the count before the switch and throw an ArgumentException that states the command, the expected and actual counts, and the line. Checking in each case separately would repeat the same message four times. In `Named` I keep the InvalidOperationException type that `First` throws today, so callers that catch it still do. I test with `Any` first and throw with the name in the message, and only then call `First`, so the "earlier object wins" rule is unchanged. This also avoids relying on how the stub's GameObject compares to null. For `hit` I add a null check on `player` right after the lookup, with its own InvalidOperationException.

Extra words are still ignored. `show` with or without a name behaves as before, and an unknown command with no arguments is untouched. In all error cases the exception is thrown before `PlayerLoop.Frame ()`, just as the index error was, so no frame runs for a bad line. A blank line still returns early, because the count check sits after the empty-words return. Tests should pin down the message for a short `put`, an unknown name in `hit` and `show`, and `hit` while the player is inactive.

Some examples. `put Player 1 2` gives "Index was outside the bounds of the array." today. It will give `"put" needs 4 argument(s), got 3: put Player 1 2`. `show Nope` gives "Sequence contains no matching element" today and will give `no object named "Nope" in the loaded scene`.

@@ -56,12 +56,19 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// The built-in commands need a fixed number of words after them; a short line is
+		// rejected with the command's usage rather than an index error.
+		int needed = words [0] == "put" ? 4 : words [0] == "hit" || words [0] == "key" || words [0] == "wait" ? 1 : 0;
+		if (words.Length - 1 < needed)
+			throw new ArgumentException ("\"" + words [0] + "\" needs " + needed + " argument(s), got " + (words.Length - 1) + ": " + line);
 		switch (words [0]) {
 		case "hit":
 			// The player must be active, because FindWithTag skips inactive objects, while the
 			// target may be any object. Each side gets OnCollisionEnter with a Collision that
 			// names the other, as a physical contact would.
 			GameObject player = GameObject.FindWithTag ("Player"), target = Named (words [1]);
+			if (player == null)
+				throw new InvalidOperationException ("hit needs an active object tagged Player in the scene");
 			PlayerLoop.Send (target, "OnCollisionEnter", new Collision (player));
 			PlayerLoop.Send (player, "OnCollisionEnter", new Collision (target));
 			break;
@@ -103,7 +110,10 @@
 	// Any object of the scene, active or not.
 	public static GameObject Named (string name)
 	{
-		// First throws when no object has the name; when two share it, the one made earlier wins.
+		// When no object has the name the error says which name was missing; when two share it,
+		// the one made earlier wins.
+		if (!PlayerLoop.objects.Any (g => g.name == name))
+			throw new InvalidOperationException ("no object named \"" + name + "\" in the loaded scene");
 		return PlayerLoop.objects.First (g => g.name == name);
 	}
 
